The log test checks today's whole log file. Lines from earlier runs or other tests can therefore satisfy its check for the exception. If the logger stopped writing exception details, the test could still pass. It should look only at what its own call adds to the file, and the exception details should come after the logged message.

The test records the length of today's log file in `before`, or -1 when the file does not exist yet. It then calls `LogHelper.Error` with a fresh GUID message and an `InvalidOperationException`. Next it reads the entire file with `File.ReadAllText` and asserts two things: that `[ERROR] {message}` appears, and that `Exception: InvalidOperationException` appears. The first check is tied to this run by the GUID. The second is not. Today's file is shared by every run of the day and probably by other tests too. Any earlier entry that logged an `InvalidOperationException` satisfies it. So the test cannot tell whether this particular call wrote the exception at all.

For example, suppose the file already holds 120 bytes, including an older error line followed by `Exception: InvalidOperationException`. Suppose `LogHelper.Error` writes only the `[ERROR] test …` line and drops the exception. The current test passes, because both strings occur somewhere in the file. With the change, reading starts at byte 120. The tail holds the message but no exception line, so the test fails as it should. When the file is new, `before` is -1 and reading starts at byte 0. The whole file is then the test's own output and the text read is exactly as before.

The offset is already there. `before` exists so the finally block can truncate the file back to its old length. The same value marks where the test's own output begins, so reading from `Math.Max(before, 0)` is the natural fix. I considered searching the whole text for the exception line after the message index instead. That alone still reads stale content. It also does not guard against older content placed after an earlier, unrelated match. Reading only the tail and then requiring the exception text after the message position closes both gaps. The existing `Assert.Contains` on the message stays, so no check is loosened. I also add an `IndexOf` so the exception check runs on `text.Substring(at)`.

For the tail read I add a small private helper next to `Md5`. It opens the file with `FileShare.ReadWrite`, seeks to the offset, and then reads to the end through a UTF-8 `StreamReader`. Sharing for writing matters because the logger probably keeps its stream open between calls. `File.ReadAllText` only shares for reading and could then fail. The helper seeks before the reader is created, so the reader's buffer starts at the right place. The offset is the previous file length, so it falls on a character boundary, and decoding from there is safe. At offset 0 the reader still detects a byte order mark if the logger writes one.

The finally block stays as it is. It still truncates to `before` or deletes the file. The helper's streams are disposed before that runs, so the truncation does not compete with an open handle. I don't add any check on the exception's own message text. The current assertions don't show whether the logger writes it, and adding it would pin down more than the test is meant to cover.

@@ -30,9 +30,13 @@
             try
             {
                 LogHelper.Error(message, new InvalidOperationException("boom"));
-                string text = File.ReadAllText(path);
+                // Only what this call appended is checked, so lines left in today's file by
+                // earlier runs or other tests cannot satisfy the assertions.
+                string text = ReadFrom(path, Math.Max(before, 0));
                 Assert.Contains($"[ERROR] {message}", text);
-                Assert.Contains("Exception: InvalidOperationException", text);
+                // The exception details must follow the logged message, not precede it.
+                int at = text.IndexOf($"[ERROR] {message}", StringComparison.Ordinal);
+                Assert.Contains("Exception: InvalidOperationException", text.Substring(at));
             }
             finally
             {
@@ -75,6 +79,18 @@
             Assert.Throws<KeyNotFoundException>(() => request.CreateInternationalMD5Sign(new Dictionary<string, string> { ["a"] = "1" }));
         }
 
+        private static string ReadFrom(string path, long offset)
+        {
+            // Reads the file from the given byte offset to its end. The logger may still hold the
+            // file open for writing, so the file is shared for both reading and writing.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(fs, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+
         private static string Md5(string text)
         {
             // Produces upper-case hex of the UTF-8 bytes, two digits per byte; for example, a byte
